In the canticle selection window, the code that moves through the cards calls an absolute offset a delta, and its range check hides which offsets are allowed. Make both readable at a glance, without changing how browsing behaves, so later changes don't mistake position for step.

The private Select(int) takes a parameter called delta, yet it assigns that value straight to currentI, so it is a position and not a step. The wheel code repeats the confusion: its local delta holds currentI - 1 or currentI + 1, which is already the destination. The summary has to warn that the value is not a step, a sign that the name works against the reader. Someone trusting the name could easily pass -1 meaning "one further" and jump to offset -1 instead.

The guard is awkward for a related reason. It rejects anything above 0 and then compares Math.Abs(delta) with canticles.Count, although only zero and negative values can reach that second test. The comment about previous positions being positive does not help, since positive values are exactly what gets refused. I prefer to compute the lowest allowed offset, -(canticles.Count - 1), and compare against both ends of the range. Turning the method into one that really takes a step would also fit the old name, but every call passing a destination would have to change with it, for no gain in behaviour.

With 3 cards and currentI at -2, scrolling down asks for -3. Today the magnitude 3 reaches the count and the call returns; with the explicit range, -3 is below the lowest offset -2 and it returns as well. Asking for -2 from -1 passes in both forms. From 0, scrolling up asks for 1, which is above 0 either way. With no cards the lowest offset works out to 1, so 0 falls below it and 1 is above 0: nothing passes, just as now, and no rollover sound plays.

For the wheel I branch on the sign of the scroll value and call Select with the destination directly, which removes the misnamed local. A scroll of 0 matches neither branch, as the Math.Abs test ensures today. The parameter name belongs to a private method, so no code outside the class can depend on it. A test should pin down the two ends of the range, one step past each end, and the empty list.

@@ -188,11 +188,14 @@
             }
 
             // Wheel down lowers currentI by 1 and wheel up raises it by 1.
-            if (Math.Abs(Input.mouseScrollDelta.y) > 0)
-            {
-                int delta = Input.mouseScrollDelta.y < 0 ? currentI - 1 : currentI + 1;
-
-                Select(delta);
+            float scrollY = Input.mouseScrollDelta.y;
+            if (scrollY < 0)
+            {
+                Select(currentI - 1);
+            }
+            else if (scrollY > 0)
+            {
+                Select(currentI + 1);
             }
         }
 
@@ -214,14 +217,15 @@
         /// reaches the card count, are ignored: with 3 cards only 0, -1 and -2 pass. A valid value
         /// plays the rollover sound and tweens the cards over 0.1 s.
         /// </summary>
-        private void Select(int delta)
-        {
-
-            // previous positions are positive !
-            if (delta > 0 || Math.Abs(delta) >= canticles.Count)
+        private void Select(int newI)
+        {
+
+            // offsets run from -(count-1) up to 0; without cards the range is empty
+            int lowestI = -(canticles.Count - 1);
+            if (newI < lowestI || newI > 0)
                 return;
 
-            currentI = delta;
+            currentI = newI;
 
             FmodExtensions.SafePlayOneShotAttached(gameObject, "event:/UI/M_UI_Rollover_Cantiques");
             Refresh(0.1f);
